On the base plate plan, the column outline should match the section's real size and position. Today a rectangular hollow column is drawn one wall thickness too large in each direction, so the clear plate around it looks smaller than it is. Round hollow columns with thin walls also come out slightly too large, and a very thin I-section web sits slightly off the plate axis. The outer faces should fall at the true dimensions, and the web should be centred, at every drawing scale. Thin parts must keep their present minimum visible thickness.

The plan works with one scale k in pixels per mm, and ToX and ToY turn plan coordinates into canvas positions. Everything that stands for a real dimension should therefore land where the plan coordinates put it. The column outline does not always do this, and the cause is the same in each case: the position is worked out from one thickness while the part is painted with another, or with a stroke whose spread is not accounted for.

The rectangular hollow section is the clearest case. It is a rect of s.H by s.B with no fill and a stroke as wide as the scaled wall. An SVG stroke is centred on its path, so half the wall falls outside the outer face and half inside. Take a 200 × 200 box with a 10 mm wall at k = 0.62. The path is 124 px wide and the stroke 6.2 px, so the painted outside is 130.2 px, which reads as 210 mm. The inside is 117.8 px, or 190 mm, although the real opening is 180 mm. The error is a full wall thickness in both directions at ordinary scales.

The circle already allows for this by using the mid-wall diameter, but only while the stroke equals the scaled wall. Once the 1.5 px minimum takes over, the radius still comes from s.T while the stroke is wider. With D = 300, T = 6 and k = 0.2 the radius is 29.4 px and the stroke 1.5 px, so the outside lies at 30.15 px instead of 30. The web has the matching slip: its top comes from s.Tw / 2, but its height may be raised to 1 px, and all the extra goes downwards. A 4 mm web at k = 0.2 runs from 0.4 px above the axis to 0.6 px below it. These two are small errors, but they are the same mistake and belong in the same correction.

I want the minimum applied to the thickness before anything is placed, and in plan millimetres. A small local function, Drawn, next to ToX and ToY, returns the larger of the real thickness and the given number of pixels divided by k. Each shape then takes both its position and its painted width from that one value, and the two cannot disagree. Correcting only the rectangle with s.T would fix the ordinary case but leave it with the circle's error whenever the minimum applies.

For the hollow shapes the path goes along the middle of the drawn wall. The box path becomes s.H − wall by s.B − wall, centred as before, and the circle radius becomes (s.D − wall) / 2 in plan units. In the first example the path is 117.8 px with a 6.2 px stroke, giving 124 px outside and 111.6 px inside, which are 200 and 180 mm. In the circle example the drawn wall is 7.5 mm, the radius 29.25 px and the outside exactly 30 px. The web runs from 0.5 px above the axis to 0.5 px below.

I considered drawing the box as a filled outer rectangle with a second one cut out of it. That would give the right faces too, but it changes how the shape is painted and needs an answer for the interior, which now shows the plate through it. Keeping the stroked outline leaves the colours and the look alone. When a wall is thinner than the minimum, the extra thickness now grows inwards, which I prefer because the outer face is what one compares with the plate edge.

Nothing changes where the old arithmetic was already right: a circle whose wall scales to 1.5 px or more, and a web of 1 px or more, give the same numbers. The flanges are left alone. The signature of Plan stays, and so do Build and Body, which the design report, the main form and the exchange tests call. Stiffener lines probably start at the column face, in which case they should meet the box more cleanly, but that still has to be checked.

A test should pin the geometry rather than the wording. For a rectangular hollow column, the rect width plus its stroke width should equal the section depth times the scale, within the two-decimal rounding, and likewise for the height. The same check on twice the circle radius plus the stroke, with a wall thin enough to reach the minimum, covers the round case. For a web below 1 px, the y position plus half the height should equal the canvas centre.

@@ -123,6 +123,10 @@
     double k = System.Math.Min((W - 2 * m) / p.N, (H0 - 2 * m) / p.B), cx = W / 2, cy = H0 / 2;
     double ToX(double x) => cx + x * k;    // plan x → to the right
     double ToY(double y) => cy - y * k;    // plan y → up the page
+    // A thickness t in plan mm, raised where needed so that it covers at least px pixels on the
+    // canvas. The result is in plan mm as well, so a part can be placed from the same thickness it
+    // is painted with, and the minimum neither shifts nor enlarges an outline.
+    double Drawn(double t, double px) => System.Math.Max(t, px / k);
     var sb = new StringBuilder();
     sb.Append($"<svg class=\"plan\" width=\"{F(W)}\" height=\"{F(H0)}\" viewBox=\"0 0 {F(W)} {F(H0)}\" xmlns=\"http://www.w3.org/2000/svg\" font-family=\"Segoe UI, Arial, sans-serif\" font-size=\"11\">");
     // The top-left corner sits at (−N/2, +B/2), because plan y runs up the page.
@@ -149,23 +153,32 @@
     { string st = "fill=\"#9fb3cf\" stroke=\"#2c3e5c\" stroke-width=\"1\"";
       // Shapes are centred on the plate, with depth H along plan x (the N direction) and width B
       // along plan y; shapes other than these three draw no outline.
+      // The hollow shapes are stroked paths. A stroke lies half on each side of its path, so the
+      // path runs along the middle of the drawn wall, half a wall inside the outer face. A wall
+      // raised to the 1.5 px minimum therefore grows inwards only.
+      double wall = Drawn(s.T, 1.5);
       switch (s.Shape)
       { case SectionShape.WideFlange:
           sb.Append($"<rect x=\"{F(ToX(-s.H / 2))}\" y=\"{F(ToY(s.B / 2))}\" width=\"{F(s.Tf * k)}\" height=\"{F(s.B * k)}\" {st}/>");
           sb.Append($"<rect x=\"{F(ToX(s.H / 2 - s.Tf))}\" y=\"{F(ToY(s.B / 2))}\" width=\"{F(s.Tf * k)}\" height=\"{F(s.B * k)}\" {st}/>");
           // The web sits between the two flanges and is never thinner than 1 px, so a thin web
-          // stays visible at small scales.
-          sb.Append($"<rect x=\"{F(ToX(-s.H / 2 + s.Tf))}\" y=\"{F(ToY(s.Tw / 2))}\" width=\"{F((s.H - 2 * s.Tf) * k)}\" height=\"{F(System.Math.Max(1.0, s.Tw * k))}\" {st}/>");
+          // stays visible at small scales. Its top edge comes from the drawn thickness, which keeps
+          // it centred on the plate axis when the minimum applies.
+          double web = Drawn(s.Tw, 1.0);
+          sb.Append($"<rect x=\"{F(ToX(-s.H / 2 + s.Tf))}\" y=\"{F(ToY(web / 2))}\" width=\"{F((s.H - 2 * s.Tf) * k)}\" height=\"{F(web * k)}\" {st}/>");
           break;
         case SectionShape.HollowRect:
-          // The box is drawn as one outlined rectangle whose stroke width is the wall thickness
-          // scaled, at least 1.5 px.
-          sb.Append($"<rect x=\"{F(ToX(-s.H / 2))}\" y=\"{F(ToY(s.B / 2))}\" width=\"{F(s.H * k)}\" height=\"{F(s.B * k)}\" fill=\"none\" stroke=\"#2c3e5c\" stroke-width=\"{F(System.Math.Max(1.5, s.T * k))}\"/>");
+          // The box is drawn as one outlined rectangle whose stroke width is the drawn wall scaled.
+          // The path measures H − wall by B − wall, the mid-wall size, so the outer edge of the
+          // stroke falls on H × B. For example, a 200 × 200 box with a 10 mm wall has a 190 × 190
+          // path.
+          double hMid = s.H - wall, bMid = s.B - wall;
+          sb.Append($"<rect x=\"{F(ToX(-hMid / 2))}\" y=\"{F(ToY(bMid / 2))}\" width=\"{F(hMid * k)}\" height=\"{F(bMid * k)}\" fill=\"none\" stroke=\"#2c3e5c\" stroke-width=\"{F(wall * k)}\"/>");
           break;
         case SectionShape.HollowCircle:
-          // The radius uses the mid-wall diameter D − T, so a stroke one wall thick covers the
-          // wall.
-          sb.Append($"<circle cx=\"{F(cx)}\" cy=\"{F(cy)}\" r=\"{F((s.D - s.T) / 2 * k)}\" fill=\"none\" stroke=\"#2c3e5c\" stroke-width=\"{F(System.Math.Max(1.5, s.T * k))}\"/>");
+          // The radius uses the mid-wall diameter D − wall, so a stroke one drawn wall thick ends
+          // on the outer diameter D, also when the minimum applies.
+          sb.Append($"<circle cx=\"{F(cx)}\" cy=\"{F(cy)}\" r=\"{F((s.D - wall) / 2 * k)}\" fill=\"none\" stroke=\"#2c3e5c\" stroke-width=\"{F(wall * k)}\"/>");
           break; } }
     foreach (var q in BasePlateDesigner.StiffenerLines(p, s))
     { // each stiffener drawn as a strip of its thickness along its line
